The event log page can only be walked page by page, so finding entries about one subject in a long log means reading everything. Please let the request take two optional parameters, Filter and Exclude, each a space-separated list of words. Only entries containing every Filter word and no Exclude word, ignoring case, should be paged, and each should still report its position in the full log. A narrowed log often leaves the requested position far past the end, so any such request should report the real last page number, also without these parameters. Otherwise, requests without them should answer as today.

The request understands four names today: LogType, FirstLogPosition, PageSize and Direction. None of them says anything about the content of an entry, so the only way to find something is to walk the pages. The paging arithmetic is built directly on logItems.Count, and the loop reads logItems[index] with the same number it counts down. To narrow the log I have to put something between the log and that arithmetic.

The smallest thing that does this is a list of the indexes of the entries that match. I build it once, right before the page size check, and call its length entryCount. The arithmetic then works on entryCount, and the loop turns a position in that list back into an index in the log. Without words every entry matches, so position and index are the same number and the unfiltered answer comes out of the same path. I prefer that to a separate branch for filtered requests, which would repeat the whole calculation and could drift away from it.

An obvious alternative is to copy the matching strings into a new list and assign it to logItems. That would leave more of the lines alone, but LogPosition would then be a position among the matches and would mean something different from one request to the next. A client that uses LogPosition to identify an entry would be misled. Keeping indexes instead of strings preserves its meaning, and in the loop I keep the name index for the log index, so what is assigned further down probably needs no attention at all.

For the matching itself I split each parameter at spaces and drop empty pieces. Filter words must all appear and Exclude words must all be absent, compared with OrdinalIgnoreCase over the whole entry, time stamp included. Searching the whole entry means a piece of a date works as a word too. I considered one parameter with a minus sign marking unwanted words, but a log can easily hold negative readings, and then a search for such a value would silently hide it. Two names are clearer.

The page size check needs some thought. It replaces a size larger than logItems.Count with 25. If I compared with entryCount instead, a request for 30 entries that has 28 matches in a log of 300 would be cut down to 25 and spread over two pages, although one page would hold them all. So the check stays on the full log, and a filter never alters the size the client asked for. For an unfiltered request the two counts are equal in any case.

The real trouble is the clamp. When firstLogPosition * pageSize goes past the last index, the position is lowered by exactly one. That suits a client stepping one page too far, but not one that is far out. With 30 entries, a page size of 10, position 50 and direction 0, the product is 500, which is above 29, so the position becomes 49. The first index is then 29 - 490, which is negative and is set to 0, and the rule for the oldest end restarts the page at index 9. The client gets entries 9 down to 0, labelled page 49.

That label is harmful, because a client that steps back from it asks for page 48, then 47, and sees the same entries for a long time. Without a filter this needs an unusual request. With one it becomes ordinary: someone on page 12 of the full log types a word and is suddenly far past the end. So I compute the last page directly as (entryCount - 1) / pageSize. In the example that is 29 / 10 = 2, the first index is 9, the entries are still 9 down to 0, and the page number is 2.

The correction applies to unfiltered requests as well, and the page number is what changes for them. The entries returned for a position moderately past the end stay the same, because both the old and the new position end up in the oldest-end rule or exactly on the last full page. I also take the product as Int64. With Int32 a position such as 300000000 and a size of 10 wraps to a negative number, skips the clamp and shows the newest entries under an absurd page number.

A page size of zero or less has no last page, and dividing by it would either throw or give nonsense. The present lines do not divide, so such a request ends with an empty run and no exception from this arithmetic. I keep the single step back for those sizes, which leaves them as they are. Whether they ought to be rejected is a different question that nobody needs answered for filtering.

Zero matches is the edge case I care most about, since it goes from rare to common. Take a log of 300 entries, a size of 10, position 0 and a word that occurs nowhere. entryCount is 0, the product 0 is above -1, and -1 / 10 gives 0. The first index is -1 and is raised to 0, the last index comes out negative and is set to 0, and the oldest-end rule puts the first index back to -1. The loop does not run and page 0 goes out with no events. With a size of 1 the division gives -1, the first index is brought back to -1, and the existing guard on PageNumber still turns the position into 0.

A filled example makes the index translation visible. Suppose the word matches entries 40, 121 and 288 of that log, and the client asks for position 4 with a size of 10. The present lines know nothing of the word and return entries 259 down to 250 as page 4. The new lines see three matches, bring the position to 2 / 10 = 0 and go from match 2 down to match 0. The client receives entries 288, 121 and 40, in that order, on page 0, each with its index from the full log.

The oldest page keeps its habit of being filled up. With 12 matches and a size of 10, page 1 starts at match 9 rather than match 1, so some entries appear on both pages. The full log already behaves this way, and I do not want filtered pages to follow another rule. The comments around these lines speak of the log being short or empty, so they have to talk about matching entries now.

Two points still have to be checked. I hand the value of RequestParameter.Get straight to the word split, assuming it probably arrives URL-decoded; a value with an encoded space shows quickly whether that holds. The other is concurrent writing: the log is probably appended to while it is read. The index list fixes the count for the rest of the request, so new entries do no harm, but if old ones are dropped from the front meanwhile, an index can point at a neighbour. The present code has a similar window, only a shorter one.

Tests already request a page with LogType=2 and PageSize=10, and others expect a 500 for bad queries; neither kind should notice anything, as long as the queries carry no new names. New tests should pin a Filter with two words in mixed case, an Exclude that removes part of those matches, LogPosition values taken from the full log, and a word with no match giving page 0 and no events. One more, without any words, should ask for position 50 of a 30-entry log and expect page number 2 with entries 9 down to 0.

@@ -1,8 +1,10 @@
 /*
  * Answers a GET for one page of an in-memory log as UTF-8 JSON. The query picks the log, a page
- * position, a page size and a step of -1, 0 or 1 from that position. The position is stepped and
- * clamped, then turned into a descending run of list indexes that starts at the log's highest
- * index, so page 0 holds the last entries in the list. Each entry is split into a time stamp and a
+ * position, a page size and a step of -1, 0 or 1 from that position. It can also give words that
+ * an entry must contain and words that it must not contain; only the matching entries are paged.
+ * The position is stepped and clamped to the last page, then turned into a descending run over the
+ * matching entries that starts at the highest index, so page 0 holds the last matching entries in
+ * the list. Each entry keeps its index in the full log and is split into a time stamp and a
  * description, and both are URL-encoded. Bad parameters and any exception give status 500 with an
  * empty body, and other methods get 404.
  */
@@ -40,6 +42,8 @@
             const String attributeNameFirstLogPosition = "FirstLogPosition";
             const String attributeNamePageSize = "PageSize";
             const String attributeNameDirection = "Direction";
+            const String attributeNameFilter = "Filter";
+            const String attributeNameExclude = "Exclude";
 
             try 
             {
@@ -99,6 +103,14 @@
                         return new Byte[0];
                     }
 
+                    // Both word lists are optional; a missing or blank value puts no limit on the
+                    // entries.
+                    String filterString = RequestParameter.Get(ref requestGet, attributeNameFilter, string.Empty);
+                    List<String> filterWords = SplitWords(filterString);
+
+                    String excludeString = RequestParameter.Get(ref requestGet, attributeNameExclude, string.Empty);
+                    List<String> excludeWords = SplitWords(excludeString);
+
                     // Get event log items...
 
                     List<String> logItems = null;
@@ -138,6 +150,13 @@
                             }
                     }
 
+                    // The page is taken from the entries that pass both word lists, held as their
+                    // indexes in the log. Without any words that is every entry.
+                    List<Int32> matchingIndexes = FindMatchingIndexes(logItems, filterWords, excludeWords);
+                    Int32 entryCount = matchingIndexes.Count;
+
+                    // The size is checked against the full log, so a filter with few matches does
+                    // not change the page size.
                     if (pageSize > logItems.Count)
 		            {
 		                pageSize = 25;
@@ -151,16 +170,19 @@
                         firstLogPosition = 0;
                     }
                     // Continuing the example, 3 * 10 = 30 is past the last index 29, so the
-                    // position goes back to 2; only one step back is made.
-                    if ((firstLogPosition * pageSize) > (logItems.Count - 1))
-                    {
-                        firstLogPosition -= 1;
-                    }
-                    // Continuing the example, 29 - 2 * 10 = 9, so the page starts at index 9.
-                    Int32 firstEventLogItemIndex = (logItems.Count - 1) - (firstLogPosition * pageSize);
-                    if (firstEventLogItemIndex > (logItems.Count - 1))
-                    {
-                        firstEventLogItemIndex = logItems.Count - 1;
+                    // position goes to the last page, 29 / 10 = 2. The product is taken as Int64
+                    // so that a very high position cannot wrap. A page size of 0 or less has no
+                    // last page, so there only one step back is made.
+                    if (((Int64)firstLogPosition * pageSize) > (entryCount - 1))
+                    {
+                        firstLogPosition = pageSize > 0 ? (entryCount - 1) / pageSize : firstLogPosition - 1;
+                    }
+                    // Continuing the example, 29 - 2 * 10 = 9, so the page starts at index 9. The
+                    // first and last index count within the matching entries, not within the log.
+                    Int32 firstEventLogItemIndex = (entryCount - 1) - (firstLogPosition * pageSize);
+                    if (firstEventLogItemIndex > (entryCount - 1))
+                    {
+                        firstEventLogItemIndex = entryCount - 1;
                     }
                     else if (firstEventLogItemIndex < 0)
                     {
@@ -170,25 +192,27 @@
                     // Here 9 - 10 + 1 = 0, so the page runs from index 9 down to index 0.
                     Int32 lastEventLogItemIndex = firstEventLogItemIndex - pageSize + 1;
                     // Near the oldest end the page restarts from index pageSize - 1, or from the
-                    // last entry when the log is not longer than one page.
+                    // last matching entry when all matches fit on one page.
                     if (lastEventLogItemIndex < 0)
                     {
                         lastEventLogItemIndex = 0;
-                        firstEventLogItemIndex = logItems.Count <= pageSize ? (logItems.Count - 1) : pageSize - 1;
+                        firstEventLogItemIndex = entryCount <= pageSize ? (entryCount - 1) : pageSize - 1;
                     }
 
                     // Construct response...
 
                     LogEvents logEvents = new LogEvents();
-                    // With an empty log the checks above leave the position at -1 and the first
-                    // index at -1, so the loop below runs no times and page 0 is sent with no
-                    // events.
+                    // With no matching entries the checks above can leave the position at -1, and
+                    // the first index ends up below the last one, so the loop below runs no times
+                    // and the page is sent with no events.
                     logEvents.PageNumber = firstLogPosition < 0 ? 0 : firstLogPosition;
 
                     // The loop includes both bounds, so a page holds pageSize entries. Example:
                     // 19 down to 10 is 10 entries.
-                    for (Int32 index = firstEventLogItemIndex; index >= lastEventLogItemIndex; index--)
-                    {
+                    for (Int32 matchIndex = firstEventLogItemIndex; matchIndex >= lastEventLogItemIndex; matchIndex--)
+                    {
+                        // The index in the full log, which is also what the client is told.
+                        Int32 index = matchingIndexes[matchIndex];
                         String logItem = logItems[index];
 
                         // The split is at the first ": ", so "a: b: c" gives the time stamp "a"
@@ -223,5 +247,70 @@
                 return new Byte[0];
 	        }
         }
+
+        /// <summary>
+        /// Splits a text at its spaces; an empty or blank text gives an empty list.
+        /// </summary>
+        private static List<String> SplitWords(String text)
+        {
+            List<String> words = new List<String>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+
+            foreach (String word in text.Split(' '))
+            {
+                // Leading, trailing and doubled spaces give empty pieces.
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the matching log entries in ascending order.
+        /// </summary>
+        private static List<Int32> FindMatchingIndexes(List<String> logItems, List<String> filterWords, List<String> excludeWords)
+        {
+            List<Int32> matchingIndexes = new List<Int32>();
+            for (Int32 index = 0; index < logItems.Count; index++)
+            {
+                if (IsMatch(logItems[index], filterWords, excludeWords))
+                {
+                    matchingIndexes.Add(index);
+                }
+            }
+
+            return matchingIndexes;
+        }
+
+        /// <summary>
+        /// Tells whether an entry, time stamp included, contains every filter word and none of
+        /// the exclude words. Case is ignored.
+        /// </summary>
+        private static Boolean IsMatch(String logItem, List<String> filterWords, List<String> excludeWords)
+        {
+            foreach (String word in filterWords)
+            {
+                if (logItem.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            foreach (String word in excludeWords)
+            {
+                if (logItem.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
